Initializers nested more than two levels deep come out badly. The outer list is spread over lines, but everything below it is squeezed onto one line per element, so each plane of a three-dimensional table becomes one long row. An element made up only of lists should open up the same way as the outer list, at its own indentation, to any depth. Rows of plain values, and entries mixing values with lists, should stay on one line. A declaration whose constructor arguments contain a brace list of their own should also get its closing initializer laid out; today it is returned untouched.

The class comment gives a general rule: a list whose elements are lists or "new" expressions gets its braces on lines of their own and one element per line. The code applies that rule only once. The loop in Format writes the outer braces and then hands every element to FormatNestedLists, whose own comment says that every brace list inside one element is written flat. Depth one is laid out properly, and everything below it collapses.

Take `int[,,] a = {{{1,2},{3,4}},{{5,6},{7,8}}};` at no indentation. Today the declaration is followed by an opening brace, then `{{1, 2}, {3, 4}},` and `{{5, 6}, {7, 8}}` one level in, then `};`. With two rows of two numbers that is still readable. With eight rows of eight, each plane becomes a single line of sixty-four values, and the row structure the author wrote is gone. Converted lookup tables are probably where this hurts most.

The remedy is to make the layout recursive. The part of the loop that writes braces and elements moves into a method that takes the indentation as an argument, and each element decides whether it stays on one line or calls that method again one level deeper. For the example, each plane then gets an opening brace at one indent, `{1, 2},` and `{3, 4}` at two indents, and a closing brace at one indent, with the comma after the first plane's closing brace. The outer braces and the final semicolon come out where they do now.

The real decision is when an inner list opens. The obvious answer is to reuse the outer condition from the class comment, so that any list or "new" expression among the elements is enough. I reject that because of entries such as `{"a", new int[] {1,2}}`. Today such an entry occupies one line inside a dictionary-style initializer, and that is the right shape. Under the outer condition it would break into four lines, with the key on one and the array on another.

So an inner list opens only when it is not empty and every one of its elements is itself a brace list, with or without a "new" in front. A plane of rows meets that, while a key with a value, or a row such as `{new P(1), new P(2)}`, does not and keeps its present form. I considered opening only past a certain line width, but nothing in this layout measures width, and two neighbouring planes of one table could then take different shapes.

This has a cost. An array of small records whose fields are all pairs, such as `{{0,0},{1,1}}`, also opens and takes four lines instead of one. I accept that, because the text gives no way to tell such a record from a short plane, and a rule that depends only on structure stays predictable.

To apply the rule, an element needs the same recognition the declaration already gets: find the opening brace, find its partner, make sure nothing but semicolons follows, and make sure the text in front is empty or a "new" ending in a parenthesis or square bracket. Those checks sit inline in Format now. I prefer to move them into one method that takes a start position, used with the position after the equals sign for the declaration and with zero for an element. Two copies of the prefix condition would sooner or later disagree about what a list is.

Sharing that check exposes a weakness in how the brace is found. IndexOfCode returns the first matching character outside literals and pays no attention to parentheses. For `List<int[]> b = new List<int[]>(new int[][] {x}) {new int[] {1,2}, new int[] {3}};` it stops at the brace before `x`. The text after that brace's partner begins with a closing parenthesis, so the tail check fails and the whole statement is returned as it stands.

The same would happen to an element with such arguments, so the search has to track bracket depth and accept a brace only at depth zero. The statement above then becomes a declaration ending in `(new int[][] {x})`, followed by `new int[] {1, 2},` and `new int[] {3}` between braces on their own lines. This is a visible difference at the top level as well, and a welcome one, since the initializer that ends the declaration is the one this class is meant to lay out.

The depth tracking should not disturb anything that is formatted today. If the first brace lies inside parentheses, the closing parenthesis must come after its partner, so the tail check already refuses those statements. The only possible movement is from untouched to laid out. A statement whose only braces sit among call arguments, such as a delegate passed to a constructor, now finds no candidate brace and is still returned unchanged.

Spacing inside the constructor arguments needs a little care. At the top level I keep the head of the declaration exactly as it is written, since it may hold more than lists, for example a property's accessor braces. Inside an element the text before the list goes through FormatNestedLists, because that is what happens to the complete element now, and an opened element should not lose the spacing a one-line element gets.

An element with a prefix also needs its brace on a new line, as the declaration does, so `new int[][]` stands on its line and the brace follows below at the same indentation. An element that starts directly with a brace must not get that extra line break, or a blank line would appear. For that reason the recursive method writes the brace itself but leaves the line break before it to its caller. An empty list keeps its `{}`, because the condition demands at least one element.

From outside, nothing in the signature moves: CSharpBuilder assigns the result of Format back to its statement and can go on doing so. The class comment needs a sentence about inner lists, and the comment on FormatNestedLists has to say that it covers elements that stay on one line, since it would otherwise claim too much.

Tests should pin the three-dimensional example in full, including commas and indentation, and again with an indented declaration so that both sources of indentation are covered. A four-level table proves that the recursion does not stop at the second step. A jagged array written with `new int[][]` elements checks the prefix line. On the other side, a dictionary entry holding an array, a row of "new" expressions without lists and an empty inner list should each stay on one line, and a constructor call with a list in its arguments should be tried both with and without a closing initializer.

@@ -7,7 +7,8 @@
 /// Lays out the brace initializer that ends a converted declaration. A list of plain values stays
 /// on the declaration's line, written "{1, 2, 3}". A list whose elements are themselves lists or
 /// "new" expressions gets its braces on lines of their own at the declaration's indentation and
-/// one element per line, one level deeper.
+/// one element per line, one level deeper. An element that holds nothing but lists is opened up
+/// the same way at its own indentation, to any depth; every other element stays on one line.
 /// </summary>
 internal static class InitializerLayout
 {
@@ -18,20 +19,9 @@
 		int equals = IndexOfAssignment(statement);
 		if (equals == -1)
 			return statement;
-		int open = IndexOfCode(statement, '{', equals + 1);
-		if (open == -1)
-			return statement;
-		int close = FindClosingBrace(statement, open);
-		if (close == -1)
+		if (!TryFindList(statement, equals + 1, out int open, out int close))
 			return statement;
 		string tail = statement.Substring(close + 1);
-		if (tail.Trim().TrimEnd(';').Trim().Length > 0)
-			return statement;
-		// Only a brace list that starts the initializer or follows a "new T(...)" / "new T[]" is a
-		// collection initializer; a lambda body or anything else is left alone.
-		string before = statement.Substring(equals + 1, open - equals - 1).Trim();
-		if (before.Length > 0 && !(before.StartsWith("new ") && (before.EndsWith(')') || before.EndsWith(']'))))
-			return statement;
 
 		List<string> elements = SplitElements(statement.Substring(open + 1, close - open - 1));
 		if (elements.Count == 0)
@@ -51,15 +41,45 @@
 
 		string indentation = statement.Substring(0, statement.Length - statement.TrimStart().Length);
 		StringBuilder result = new StringBuilder(head);
-		result.Append("\r\n").Append(indentation).Append('{');
+		result.Append("\r\n").Append(indentation);
+		AppendOpenList(result, elements, indentation);
+		result.Append(tail.Trim());
+		return result.ToString();
+	}
+
+	// Writes a list over several lines: the braces at the given indentation, one element per line
+	// one level deeper. The caller has already started the line of the opening brace.
+	private static void AppendOpenList(StringBuilder result, List<string> elements, string indentation)
+	{
+		string deeper = indentation + Layout.OutputLayout.Indent;
+		result.Append('{');
 		for (int i = 0; i < elements.Count; i++)
 		{
-			result.Append("\r\n").Append(indentation).Append(Layout.OutputLayout.Indent).Append(FormatNestedLists(elements[i]));
+			result.Append("\r\n").Append(deeper);
+			AppendElement(result, elements[i], deeper);
 			if (i < elements.Count - 1)
 				result.Append(',');
 		}
-		result.Append("\r\n").Append(indentation).Append('}').Append(tail.Trim());
-		return result.ToString();
+		result.Append("\r\n").Append(indentation).Append('}');
+	}
+
+	// Writes one element of an open list. It is opened up itself when it holds nothing but lists;
+	// a row of values or a mixed entry such as {"a", new int[] {1, 2}} stays on one line.
+	private static void AppendElement(StringBuilder result, string element, string indentation)
+	{
+		if (TryFindList(element, 0, out int open, out int close))
+		{
+			List<string> inner = SplitElements(element.Substring(open + 1, close - open - 1));
+			if (HoldsOnlyLists(inner))
+			{
+				string prefix = element.Substring(0, open).TrimEnd();
+				if (prefix.Length > 0)
+					result.Append(FormatNestedLists(prefix)).Append("\r\n").Append(indentation);
+				AppendOpenList(result, inner, indentation);
+				return;
+			}
+		}
+		result.Append(FormatNestedLists(element));
 	}
 
 	private static string FormatFlat(List<string> elements)
@@ -70,8 +90,8 @@
 		return "{" + string.Join(", ", formatted) + "}";
 	}
 
-	// Every brace list inside one element is written flat: "new int[] {1,2,3}" gives
-	// "new int[] {1, 2, 3}".
+	// Every brace list inside an element that stays on one line is written flat:
+	// "new int[] {1,2,3}" gives "new int[] {1, 2, 3}".
 	private static string FormatNestedLists(string element)
 	{
 		StringBuilder result = new StringBuilder();
@@ -102,6 +122,16 @@
 		return result.ToString();
 	}
 
+	private static bool HoldsOnlyLists(List<string> elements)
+	{
+		foreach (string element in elements)
+		{
+			if (!TryFindList(element, 0, out _, out _))
+				return false;
+		}
+		return elements.Count > 0;
+	}
+
 	private static List<string> SplitElements(string inner)
 	{
 		List<string> elements = new List<string>();
@@ -111,6 +141,24 @@
 				elements.Add(part.Trim());
 		}
 		return elements;
+	}
+
+	// Finds the brace list that makes up the text from "start" to its end, apart from a closing
+	// semicolon. Only a list that comes first or follows a "new T(...)" / "new T[]" is a collection
+	// initializer; a lambda body or anything else is not.
+	private static bool TryFindList(string text, int start, out int open, out int close)
+	{
+		close = -1;
+		open = IndexOfListBrace(text, start);
+		if (open == -1)
+			return false;
+		close = FindClosingBrace(text, open);
+		if (close == -1)
+			return false;
+		if (text.Substring(close + 1).Trim().TrimEnd(';').Trim().Length > 0)
+			return false;
+		string before = text.Substring(start, open - start).Trim();
+		return before.Length == 0 || (before.StartsWith("new ") && (before.EndsWith(')') || before.EndsWith(']')));
 	}
 
 	// The '=' of the initializer: outside literals and brackets, not part of ==, <=, >=, != or
@@ -145,8 +193,11 @@
 		return -1;
 	}
 
-	private static int IndexOfCode(string text, char wanted, int start)
-	{
+	// The first '{' outside literals and brackets: a list among constructor arguments is not the
+	// one that follows them.
+	private static int IndexOfListBrace(string text, int start)
+	{
+		int depth = 0;
 		int i = start;
 		while (i < text.Length)
 		{
@@ -156,8 +207,13 @@
 				i = next;
 				continue;
 			}
-			if (text[i] == wanted)
+			char c = text[i];
+			if (c == '{' && depth == 0)
 				return i;
+			if (c == '(' || c == '[' || c == '{')
+				depth++;
+			else if (c == ')' || c == ']' || c == '}')
+				depth--;
 			i++;
 		}
 		return -1;
